On the fieldbus settings tab, a CAN baud rate listed after the omitted 800K can be stored as a different rate from the one shown, because the position in the list is not matched to the right value. The chosen rate and the stored rate must always agree, for CAN and Modbus RTU alike. This matters because a bus running at the wrong speed does not communicate. A selection that matches no listed rate should leave the setting alone instead of failing. 800K stays unoffered, but a project saved with it must still load with it.

The baud-rate selector works by position. The view reads its rows from SupportedBaudRates and sends an integer to SelectedBaudrate, and the setter turns that integer into an enum value by calling GetValue on enumValues. This is only right if both collections hold the same rates in the same order, and for CAN they do not. UpdateSupportedBaudRates fills enumValues with every CanBusBaudrate value but filters Baud_800K out of the display strings. From that value onward, the two lists are out of step by one.

A concrete case makes it plain. Suppose Baud_800K sits at position 7 of the enum and some faster rate at position 8. Its actual position has to be checked in the enum, but an ascending order makes something like this probable. The display list then shows the faster rate at row 7. Choosing it sends 7, enumValues.GetValue(7) returns Baud_800K, and that is what goes into ProjectService.CanBusBaudrate. The user asked for one speed and the project holds another.

The getter then makes the result look odder still. It looks for the display text of the stored rate in SupportedBaudRates. The text of Baud_800K was filtered out, so IndexOf gives -1 and the selector has no row to show. Rates before the omitted one are unaffected, which makes the fault easy to overlook. If Baud_800K happened to be the last enum value, nothing would go wrong at all, but code should not lean on that.

Modbus RTU does not have this fault today, since both of its lists come from the same unfiltered enum. It has the same weakness, though: the first filter anybody puts on one of the lists brings the same shift. I therefore want one cure for both bus types, not a correction for CAN alone.

The smallest repair is to repeat the Baud_800K filter when enumValues is built. That gets the rows right but leaves two switch statements that must be kept identical by hand, which is how the mismatch arises in the first place. Another option is to offer 800K in the list after all. The omission is clearly deliberate, however, and reversing it would be a product decision, so I leave it out.

What I prefer is a single list of options, each pairing the enum value to store with the text to show. UpdateSupportedBaudRates builds that list once per bus type, with the filter in one place, and derives SupportedBaudRates from it at the end. The strings cannot drift from the values, because they are projected from the same entries. SupportedBaudRates remains a List of string with the same contents and order, so whatever binds to it receives what it does now.

With the faster rate from my example, row 7 of the option list is now the faster rate itself. The setter reads that entry's Value and stores it, and the getter finds the same value at index 7. The round trip closes. The getter can compare enum values directly instead of display strings, so the text is purely for display and no longer serves as a key.

The setter also has to deal with an index that matches no row. Today a write of -1 on a CAN project reaches GetValue(-1), which throws an IndexOutOfRangeException. A selector without a choice can plausibly send exactly that, and a project holding the omitted rate is one way to have no choice. I make the setter return early when the index is below zero or not less than the number of options. The stored rate then stays as it is, which is the only sensible meaning of no selection.

RestoreProjectBusSettings needs care, since it relies on the old arrangement. It parses the stored CAN rate name into the enum, casts it to an integer and hands that to SelectedBaudrate as if it were a position. That is right only when each enum integer equals its position in the full enum. Once the positions refer to the shortened list, a rate after Baud_800K with integer 8 would select the entry one further on, or none at all.

Looking up the parsed rate's position in the option list and writing that would work for offered rates only. A project saved with Baud_800K would yield -1, the setter would ignore it, and the service would keep whatever rate it held before. That would silently lose a saved setting. Since the parsed value is already the exact thing the service wants, I assign it to ProjectService.CanBusBaudrate directly and skip the index altogether. The fallback to the resource default for a missing entry stays as it is, and so does the condition that limits this step to CAN.

After such a load the getter returns -1 for 800K, as it does today, because the rate is not offered. The project keeps its value until the user picks another row. I think that is honest: the selector shows no listed choice, and nothing is rewritten behind the user's back. The stored names themselves are not touched, so saved projects keep their format.

The guard used while the lists are rebuilt stays in place: SelectedBaudrate still reads 0 and drops writes while updatingSupportedBaudRates is true. I start the option list off empty, so that an early read finds no match instead of a null reference. Bus types without a baud rate get an empty list, and the getter gives -1 for them as before. Several comments describe enumValues or say that restoring goes through the view's setters, and those have to be brought into line.

As for callers, SystemSettingsViewModel only asks this class to refresh its device links, and ViewModelLocator only hands out the instance. Neither depends on how a rate is looked up. SelectedBaudrate keeps its name and its integer type, so a binding to it needs no attention. What a caller would notice is that the right rate is stored and that an index outside the list is ignored where it used to throw.

A test should walk every row of SupportedBaudRates on a CAN project, write its index, and check that the text of the rate in the service equals that row and that the index reads back unchanged. The same loop should run for Modbus RTU. Two further cases are worth pinning: writing -1 and writing the list's count must both leave the stored rate alone, and a project whose saved rate is Baud_800K must still have it in the service after loading, while SelectedBaudrate reads -1.

@@ -64,10 +64,27 @@
     private System.Windows.Visibility isNoDevisesFound = System.Windows.Visibility.Hidden;
 
     /// <summary>
-    /// Enum values of the current bus type's baud-rate enum, filled by UpdateSupportedBaudRates;
-    /// the SelectedBaudrate setter reads an entry from it by the index the view sends.
-    /// </summary>
-    private System.Array enumValues;
+    /// The baud rates offered for the current bus type, in display order, filled by
+    /// UpdateSupportedBaudRates. SupportedBaudRates holds the texts of the same entries, so an
+    /// index from the view means the same rate in both lists.
+    /// </summary>
+    private List<BaudRateOption> baudRateOptions = new List<BaudRateOption>();
+
+    /// <summary>
+    /// One selectable baud rate: the enum value to store and the text the view shows for it.
+    /// </summary>
+    private sealed class BaudRateOption
+    {
+      public BaudRateOption(Enum value, string text)
+      {
+        this.Value = value;
+        this.Text = text;
+      }
+
+      public Enum Value { get; }
+
+      public string Text { get; }
+    }
 
     /// <summary>
     /// True while a bus type change swaps the baud-rate lists; SelectedBaudrate then reads 0 and
@@ -137,7 +154,7 @@
       this.IsBaudRateEnabled = this.busSettingsEditabilityContext.CheckBaudRateEditability();
       this.IsSystemLinksEnabled = this.busSettingsEditabilityContext.CheckSystemLinksEditability();
 
-      // Fills enumValues and SupportedBaudRates for the bus type the project service holds now,
+      // Fills baudRateOptions and SupportedBaudRates for the bus type the project service holds now,
       // before any binding reads SelectedBaudrate.
       this.UpdateSupportedBaudRates();
 
@@ -160,8 +177,8 @@
                                                   Gateway = Resources.ProjectBusSettingsViewModel_ProjectBusSettingsViewModel__192_168_0_1 };
         this.profinetDevices.Add(p);
       }
-      // Runs last because it writes SelectedBusType, AdapterEntry and SelectedBaudrate, which need
-      // the services and baud lists set up above.
+      // Runs last because it writes SelectedBusType, AdapterEntry and the stored CAN baud rate,
+      // which need the services and baud lists set up above.
       RestoreProjectBusSettings();
     }
 
@@ -324,9 +341,9 @@
     }
 
     /// <summary>
-    /// Index into SupportedBaudRates of the current bus type's baud rate, found by comparing
-    /// display strings. IndexOf gives -1 when the string is not in the list, and -1 is also
-    /// returned for bus types without a baud rate.
+    /// Index into baudRateOptions, and so into SupportedBaudRates, of the current bus type's baud
+    /// rate. FindIndex gives -1 when the stored rate is not offered, and -1 is also returned for
+    /// bus types without a baud rate.
     /// </summary>
     public int SelectedBaudrate
     {
@@ -335,29 +352,36 @@
         if (this.updatingSupportedBaudRates)
           return 0;
 
-        if(this.ProjectService.BusType == BusType.CAN_BUS)
-        {
-          return this.SupportedBaudRates.IndexOf(this.ProjectService.CanBusBaudrate.GetAsString());
-        } else if (this.ProjectService.BusType == BusType.MODBUS_RTU)
-        {
-          return this.SupportedBaudRates.IndexOf(this.ProjectService.ModbusRtuBaudrate.GetAsString());
-        }
-
-        return -1;
-      }
-      // The index from the view is turned back into an enum value through enumValues; the write is
-      // dropped during a list rebuild or for bus types other than CAN and Modbus RTU.
+        switch (this.ProjectService.BusType)
+        {
+          case BusType.CAN_BUS:
+            return this.baudRateOptions.FindIndex(x => x.Value.Equals(this.ProjectService.CanBusBaudrate));
+          case BusType.MODBUS_RTU:
+            return this.baudRateOptions.FindIndex(x => x.Value.Equals(this.ProjectService.ModbusRtuBaudrate));
+          default:
+            return -1;
+        }
+      }
+      // The index from the view picks an entry of baudRateOptions, and that entry's own value is
+      // stored. The write is dropped during a list rebuild, when the index matches no entry (for
+      // example -1 for no choice), or for bus types other than CAN and Modbus RTU.
       set
       {
         if (this.updatingSupportedBaudRates)
           return;
 
-        if (this.ProjectService.BusType == BusType.CAN_BUS)
-        {
-          this.ProjectService.CanBusBaudrate = (CanBusBaudrate)this.enumValues.GetValue(value);
-        } else if (this.ProjectService.BusType == BusType.MODBUS_RTU)
-        {
-          this.ProjectService.ModbusRtuBaudrate = (ModbusRtuBaudrate)this.enumValues.GetValue(value);
+        if (value < 0 || value >= this.baudRateOptions.Count)
+          return;
+
+        Enum rate = this.baudRateOptions[value].Value;
+        switch (this.ProjectService.BusType)
+        {
+          case BusType.CAN_BUS:
+            this.ProjectService.CanBusBaudrate = (CanBusBaudrate)rate;
+            break;
+          case BusType.MODBUS_RTU:
+            this.ProjectService.ModbusRtuBaudrate = (ModbusRtuBaudrate)rate;
+            break;
         }
       }
     }
@@ -703,29 +727,35 @@
     }
 
     /// <summary>
-    /// Builds two lists by bus type: enumValues maps an index back to an enum value, and
-    /// SupportedBaudRates holds the display strings. Other bus types get empty lists.
+    /// Builds baudRateOptions for the current bus type and derives the display strings in
+    /// SupportedBaudRates from it, so both always hold the same rates in the same order. Bus types
+    /// other than CAN and Modbus RTU get empty lists.
     /// </summary>
     private void UpdateSupportedBaudRates()
     {
       switch (this.ProjectService.BusType)
       {
-        case BusType.CAN_BUS: this.enumValues = Enum.GetValues(typeof(CanBusBaudrate)); break;
-        case BusType.MODBUS_RTU: this.enumValues = Enum.GetValues(typeof(ModbusRtuBaudrate)); break;
-        default: this.enumValues = Array.Empty<Enum>(); break;
-      }
-
-      switch (this.ProjectService.BusType)
-      {
-        // Baud_800K is left out of the CAN display list, while enumValues keeps every
-        // CanBusBaudrate value.
-        case BusType.CAN_BUS: this.SupportedBaudRates = Enum.GetValues(typeof(CanBusBaudrate)).OfType<CanBusBaudrate>().Where(x => x != CanBusBaudrate.Baud_800K).Select(x => x.GetAsString()).ToList();
+        // Baud_800K is not offered for CAN. A project that already holds it keeps it, and
+        // SelectedBaudrate then reads -1.
+        case BusType.CAN_BUS:
+          this.baudRateOptions = Enum.GetValues(typeof(CanBusBaudrate))
+            .OfType<CanBusBaudrate>()
+            .Where(x => x != CanBusBaudrate.Baud_800K)
+            .Select(x => new BaudRateOption(x, x.GetAsString()))
+            .ToList();
           break;
-        case BusType.MODBUS_RTU: this.SupportedBaudRates = Enum.GetValues(typeof(ModbusRtuBaudrate)).OfType<ModbusRtuBaudrate>().Select(x => x.GetAsString()).ToList();
+        case BusType.MODBUS_RTU:
+          this.baudRateOptions = Enum.GetValues(typeof(ModbusRtuBaudrate))
+            .OfType<ModbusRtuBaudrate>()
+            .Select(x => new BaudRateOption(x, x.GetAsString()))
+            .ToList();
           break;
-        default: this.SupportedBaudRates = new List<string>();
+        default:
+          this.baudRateOptions = new List<BaudRateOption>();
           break;
       }
+
+      this.SupportedBaudRates = this.baudRateOptions.Select(x => x.Text).ToList();
     }
 
     /// <summary>
@@ -764,8 +794,8 @@
       }
       else if (e.PropertyName == "Project")
       {
-        // A newly loaded project brings its own stored bus settings, which are applied through the
-        // same setters the view uses.
+        // A newly loaded project brings its own stored bus settings, which are applied in the same
+        // way as in the constructor.
         this.RestoreProjectBusSettings();
       }
     }
@@ -1043,7 +1073,9 @@
 
     /// <summary>
     /// Applies the project's stored communication settings through this class's own setters, so the
-    /// same checks and notifications run as for user input. A project with an empty settings list
+    /// same checks and notifications run as for user input. Only the CAN baud rate goes straight to
+    /// the project service, because a project may hold a rate that is not offered in the list.
+    /// A project with an empty settings list
     /// falls back to CAN bus. With no project or no settings, nothing changes.
     /// </summary>
     private void RestoreProjectBusSettings()
@@ -1057,10 +1089,10 @@
           // and null is what the setter passes to SelectAdapter.
           this.AdapterEntry = AdapterEntries.FirstOrDefault(a => a.Name == ProjectService.Project.CommunicationsSettings[Resources.ProjectService_UpdateProjectCanBusSettings_Adapter_name]);
           // For CAN, the stored baud-rate name is parsed into the enum, using the resource default
-          // when the entry is null, and its integer value is passed to the SelectedBaudrate setter
-          // as an index into enumValues.
+          // when the entry is null. The value is stored as it is, not as a list index, since enum
+          // integers need not match positions in baudRateOptions.
           if (this.ProjectService.BusType == BusType.CAN_BUS)
-            this.SelectedBaudrate = (int)Enum.Parse(typeof(CanBusBaudrate), ProjectService.Project.CommunicationsSettings[Resources.CanSettingsModuleEntry_CreateDefaultDataEntries_Baudrate] ?? Resources.ProjectBusSettingsViewModel_RestoreProjectBusSettings_Baudrate_1M);
+            this.ProjectService.CanBusBaudrate = (CanBusBaudrate)Enum.Parse(typeof(CanBusBaudrate), ProjectService.Project.CommunicationsSettings[Resources.CanSettingsModuleEntry_CreateDefaultDataEntries_Baudrate] ?? Resources.ProjectBusSettingsViewModel_RestoreProjectBusSettings_Baudrate_1M);
           this.ModbusRtuParity = ProjectService.Project.CommunicationsSettings[Resources.ModbusRtuSettingsModuleEntry_CreateDefaultDataEntries_Parity];
         }
         else
